Every diagnostic file download starts with a fixed 250 ms wait, even when the device has been idle for minutes. Fetching several files one after another pays that full price each time, although the work done between two files has already given the device part of its rest. Downloads should wait only as long as the device still needs to have been quiet for 250 ms. A first download, a newly selected device, or a download close behind other device activity must keep the protection it has today. Return values, outputs and logged errors stay as they are.

DownloadDiagnosticFile begins its work with System.Threading.Thread.Sleep(250) and then calls device.GetFile(ref file). The sleep is unconditional: it takes no account of what the device was doing beforehand. Compared with the transfer of a small file, a quarter of a second is likely to be a large share of the total, and it blocks whichever thread makes the call.

Nothing beside the sleep says why it is there. The most sensible reading is that the device needs a short rest between requests, because a pause placed before a request can only protect against what came before it. If that is right, the pause matters as a minimum distance from the previous activity, and time that has already gone by counts just as well as time spent sleeping.

So the cause of the waste is that the method has no memory. It cannot tell a device that answered a request a moment ago from one that has been idle since the morning, and it has to assume the worst each time. What I need is a small record of when the device was last busy, and a wait computed from it.

Deleting the sleep would be the quickest win, but it drops a guard whose need I can't disprove from the code. Lowering 250 to a smaller number is a guess about the hardware. Keeping 250 as the required quiet time and subtracting what has already elapsed keeps the same distance after any activity the plugin knows about, which is the only version I can defend without a device on the bench.

For the record I use a Stopwatch rather than DateTime.Now, since a clock adjustment must not produce a negative or enormous wait. ElapsedMilliseconds truncates to whole milliseconds, so the computed remainder errs towards waiting slightly longer. The remainder is clamped at zero, and Sleep is skipped altogether when nothing is left.

Take a download that starts 100 ms after the previous one finished on the same device, with nothing logged in between. Today it sleeps 250 ms, so the device rests about 350 ms in all. With the record, the wait is 250 minus 100, that is 150 ms, and the rest is 250 ms. If the second download starts 400 ms after the first finished, today's wait is again 250 ms, while the new one is zero and GetFile is called at once.

For a run of three files with 80 ms of silent work between them, the sleeps add up to 750 ms at present. With the record they come to 250, 170 and 170, so 590 ms. The saving grows with the work done between files, and a strictly back-to-back loop gains almost nothing, which is correct if the device really wants the gap.

The first download has no history to lean on, so it keeps the full 250 ms. The same goes for a device other than the one last used: how long one device has rested says nothing about another. I compare by reference on the object type, because downloads arrive as IConfigFilesDevice and captures as IMiscDevice. The view takes both from GiveSelectedDevice, so one physical device is probably one object behind both interfaces. If it ever is not, the comparison fails and the full pause applies, which is the safe direction.

CaptureScreen has to take part as well, even though it has no pause of its own and should not get one. Suppose a download ends, a second goes by, and a capture finishes just before the next download. If only downloads were recorded, that next download would see a second of quiet and start immediately on the heels of the capture. Today it would get its 250 ms, so a finished capture must restart the measurement.

The view also holds the device as an IDiagnosticDevice and can talk to it without going through either method. It reports outcomes through Result, most likely right after such a command, so I let Result restart the quiet time too. That ties a logging call to pacing, which is a little unusual and deserves a comment, but the error is always towards waiting longer. Any direct device call that is followed by a download without a report in between would not be noticed, and that still has to be checked in the view.

Overlap is the other case to settle. If an operation is still running on another thread, the last recorded finish is stale and says nothing about quiet. I therefore count running operations and use the full pause while the count is above zero, exactly what a caller gets now. A lock protects the count, the last device and the stopwatch, but it is never held during the sleep or the device call, so callers do not start to queue behind each other.

Failures need care because the count must always come back down. The device call goes into an inner try with a finally that records the end, while the wait stays in the outer try and before the count goes up. An interrupted sleep therefore still lands in the existing handlers and leaves the count balanced, and an exception from GetFile or captureScreen still reaches the same catch clauses after the finish is recorded. A failed request counts as activity just like a successful one, since the device was spoken to either way.

The signatures stay as they are, so the view's calls, which test the returned bool, need no attention. The summary on DownloadDiagnosticFile does promise a 250 ms pause, which stops being accurate, so it has to describe a wait of up to 250 ms. Holding the last device keeps one reference alive until the next operation, which seems harmless next to the view's own fields.

Tests should use a substitute device and generous margins, since they measure real time. A first download should take roughly the full pause; a second on the same device after 400 ms idle should return far sooner; one made straight after a capture, after a call to Result, or on a different device should wait about 250 ms again. One more case should make GetFile throw, let the device idle, and show that the following download is short, which proves that the running count returns to zero after an error.

@@ -3,12 +3,15 @@
  * stack-trace logging switch. Register stores the host and builds the DiagnosticView. Two device
  * operations, fetching a file and capturing the screen, each turn any exception into a logged
  * error plus a false return with a null output. All logging goes through Result, which uses the
- * stored host, so Register must run before anything logs.
+ * stored host, so Register must run before anything logs. The plugin also remembers when the
+ * device was last busy, so that a file download only waits for the part of the quiet time that
+ * has not already passed.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 using System.Threading;
@@ -44,6 +47,27 @@
         private List<ITabItemFeature> mTabItemFeatures;
         private List<IButtonFeature> mButtonItemFeatures;
         private DiagnosticView diagnosticView;
+        /// <summary>
+        /// Time in milliseconds that a device must have been quiet before a file is fetched from it.
+        /// </summary>
+        private const int DeviceQuietTime = 250;
+        /// <summary>
+        /// Guards mQuietTimer, mLastDevice and mRunningOperations. It is never held while sleeping
+        /// or while the device is working.
+        /// </summary>
+        private readonly object mPacingLock;
+        /// <summary>
+        /// Measures the time since the last known device activity.
+        /// </summary>
+        private readonly Stopwatch mQuietTimer;
+        /// <summary>
+        /// The device that finished an operation last, null until there has been one.
+        /// </summary>
+        private object mLastDevice;
+        /// <summary>
+        /// Number of downloads and captures that have started but not finished.
+        /// </summary>
+        private int mRunningOperations;
                 
         #endregion
 
@@ -59,6 +83,10 @@
             isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
             mTabItemFeatures = new List<ITabItemFeature>();
             mButtonItemFeatures = new List<IButtonFeature>();
+            mPacingLock = new object();
+            mQuietTimer = new Stopwatch();
+            mLastDevice = null;
+            mRunningOperations = 0;
         }
 
         #endregion
@@ -84,7 +112,77 @@
                 }                
             }
 
+            // The view sends some commands to the device itself and reports them here, so a
+            // report counts as device activity.
+            RestartQuietTime();
             mPluginHost.Log(level, data);
+        }
+
+        /// <summary>
+        /// Starts measuring the quiet time of the device from now.
+        /// </summary>
+        private void RestartQuietTime()
+        {
+            lock (mPacingLock)
+            {
+                mQuietTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a download or capture. Each call must be paired with one call to
+        /// EndDeviceOperation, also when the operation fails.
+        /// </summary>
+        private void BeginDeviceOperation()
+        {
+            lock (mPacingLock)
+            {
+                mRunningOperations++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a download or capture, from which the quiet time of the device counts.
+        /// </summary>
+        private void EndDeviceOperation(object device)
+        {
+            lock (mPacingLock)
+            {
+                mRunningOperations--;
+                mLastDevice = device;
+                mQuietTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds the device still has to be left alone. It is the full
+        /// quiet time while an operation is running, or when the device is not the one used last,
+        /// because nothing is known then about how long it has been quiet.
+        /// </summary>
+        private int RemainingQuietTime(object device)
+        {
+            lock (mPacingLock)
+            {
+                if ((mRunningOperations > 0) || !object.ReferenceEquals(mLastDevice, device))
+                {
+                    return DeviceQuietTime;
+                }
+
+                long remaining = DeviceQuietTime - mQuietTimer.ElapsedMilliseconds;
+                return (remaining > 0) ? (int)remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device has had its quiet time; returns at once if it already has.
+        /// </summary>
+        private void WaitForQuietDevice(object device)
+        {
+            int remaining = RemainingQuietTime(device);
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
         }
         #endregion
 
@@ -156,7 +254,8 @@
         #region IDiagnosticTabFeature Members
                 
         /// <summary>
-        /// Fetches a file from the device into file after a 250 ms pause. Returns true on success.
+        /// Fetches a file from the device into file. It first waits up to 250 ms, less the time the
+        /// device is known to have been quiet already. Returns true on success.
         /// On any exception it logs the error, sets file to null and returns false, so callers must
         /// check the result before using file.
         /// </summary>
@@ -164,8 +263,16 @@
         {
             try
             {
-                System.Threading.Thread.Sleep(250);
-                device.GetFile(ref file);
+                WaitForQuietDevice(device);
+                BeginDeviceOperation();
+                try
+                {
+                    device.GetFile(ref file);
+                }
+                finally
+                {
+                    EndDeviceOperation(device);
+                }
             }
             catch (DeviceException deviceError)
             {
@@ -195,7 +302,16 @@
             try
             {
                 image_binary = null;
-                device.captureScreen(source, format, out image_binary);
+                // A capture does not wait itself, but a download that follows it has to.
+                BeginDeviceOperation();
+                try
+                {
+                    device.captureScreen(source, format, out image_binary);
+                }
+                finally
+                {
+                    EndDeviceOperation(device);
+                }
             }
             catch (DeviceException deviceEx)
             {
